A button part on the training selection view that is not the training display type, but has an image assigned, fails with a null reference while its layout is being loaded, so initialization never completes. Such a part should load normally and keep the picture area its image already has. The training display button must keep showing the picture for its current mode as it does today.

The table of UV rects, m_trainDispUVRects, starts as null, and its own comment says it is filled only for TrainingDisp parts. UpdateImage does not respect that. It asks only whether m_image is set and then indexes the table with the current mode, whatever m_partsType says. InitializeFromLayout calls UpdateImage for every part just before it returns true, so any other type with an image reaches the null table. The cause is that a step belonging to one type runs for all of them.

Take a part whose type is Illegal and whose m_image is assigned. Today the image check passes, the index expression dereferences null, and a NullReferenceException leaves InitializeFromLayout before its return true. With the type considered first, the same part falls to the default branch, its uvRect is not written, and the method returns true. Now take a TrainingDisp part with an image and a mode whose integer value is 0: it reads element 0 of the table today and still does afterwards. A part of either type without an image does nothing in UpdateImage, before and after.

I want the decision inside UpdateImage, as a switch on m_partsType. Testing the table for null there would also stop the exception, but it would hide a TrainingDisp part whose rects were never loaded, and that is a mistake I would rather see fail loudly. Calling UpdateImage from InitializeFromLayout only for TrainingDisp would work too, yet the method itself would remain unsafe for the next caller. Choosing by type states the actual rule, and a later type with its own rects gets an obvious place to choose one. Leaving the image alone is the right default, because there is no mode rect that would mean anything for such a part.

Other types are not a purely theoretical case for the program: TrnSelView keeps a list of these parts and compares partsType with TrainingDisp before treating one as the display switch, so it already allows for parts that are something else. Nothing changes for that check. The one difference a caller can notice is that loading such a part now finishes and reports true where it used to throw. The comment above the UpdateImage call has to change as well, since it promises the current mode's rect without qualification, and the one on the table should say plainly that it stays null for the remaining types.

A test should load a layout for a part of type Illegal with an image whose uvRect is set to something recognisable, then check that the call returns true and that the rect is unchanged. A second should load a TrainingDisp part and check that its image takes the table entry for the current mode, so that the type check cannot silently switch off the behaviour that matters. Whether the base initialization needs extra setup in such a test still has to be checked.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Indexed by TrainingDispMode; filled only for TrainingDisp parts.
+        /// It stays null for every other parts type, so it must not be read for them.
         /// </summary>
         private Rect[] m_trainDispUVRects = null;
         
@@ -87,7 +88,8 @@
             }
             #endregion
 
-            // Shows the rect for the current mode once the layout is loaded.
+            // Once the layout is loaded, a TrainingDisp part shows the rect for its current mode.
+            // Parts of any other type keep the UV rect their image already has.
             UpdateImage();
 
             return true;
@@ -153,11 +155,22 @@
             m_trainDispMode = (TrnConst.TrainingDispMode)next;
         }
 
+        /// <summary>
+        /// Applies the UV rect that belongs to this parts type. Types without rects of their own
+        /// leave the image untouched.
+        /// </summary>
         private void UpdateImage()
         {
-            if (m_image != null)
+            if (m_image == null)
+                return;
+
+            switch (m_partsType)
             {
-                m_image.uvRect = m_trainDispUVRects[(int)this.trainDispMode];
+                case PartsType.TrainingDisp:
+                    m_image.uvRect = m_trainDispUVRects[(int)this.trainDispMode];
+                    break;
+                default:
+                    break;
             }
         }
 
